A close request that holds a received structure has two versions of the application ID and number. After Parse, a newly set ApplicationID or ApplicationNo reads back fine but never reaches the structure that gets sent, and assigning BaseObject leaves both properties at their old values. The device can therefore be told something other than what the request shows.

Make the properties and the held structure agree in both directions, even if that updates the caller's own structure. Clearing BaseObject should keep the last values for sending. A structure without registration data stays as received until either property is set.

The class keeps the same information twice. The ID and number sit in m_ApplicationID and m_ApplicationNo, and a received structure sits in m_BaseObject with its own ApplicationRegistration. Parse copies from the second to the first once, and after that nothing connects them. The property setters only assign the private strings, and the BaseObject setter only assigns the reference.

That would be harmless if only one of the two ever went out, but the client chooses between them. It sends request.BaseObject when that is not null, and otherwise what ToReqCloseCostCenterResetScreen builds. So as soon as a structure is held, the two strings stop mattering for the wire, although they are what a caller reads and sets.

Take a structure with ID "A001" and No "1". Today, after Parse, ApplicationID reads "A001". If the caller then sets ApplicationID to "B002", the property reads "B002" and ToReqCloseCostCenterResetScreen also yields "B002", but BaseObject still carries "A001", and that is what the client hands on. With the new accessors the setter writes "B002" into the held registration as well, so the property, the built structure and BaseObject all say "B002", while No stays "1".

The other direction fails just as quietly. On a request whose strings are still empty, assigning a BaseObject with ID "C003" and No "3" leaves ApplicationID reading as an empty string. After the change it reads "C003" and ApplicationNo reads "3", because the getters look at the held registration first.

The smallest repair would be to drop the held structure whenever a property is set, so that the client falls back to the built one. I don't want that. It would turn BaseObject into null behind the caller's back, and anything else the received structure carries would be lost. ToReqCloseCostCenterResetScreen fills in only the registration, so I can't assume a rebuilt structure is equivalent to a received one.

Copying the structure in Parse and editing the copy is the other tempting route. It has the same weakness, since a copy made here could only cover the part this class knows about, and it would also change which object BaseObject returns. Writing through to the held object keeps its identity and everything else in it. The price is that a caller who passes a structure to Parse and later sets a property will see their own structure change. That is a real side effect, so the documentation on Parse and on BaseObject says so.

I also considered copying the values across only at the moment of assignment, without having the getters read through. That leaves a gap: BaseObject is public, so someone can reach into its ApplicationRegistration and alter the ID directly, and the property would be stale again. Reading from the registration whenever there is one closes that without any need for notification.

The private strings still have a job. With no BaseObject they are the only storage, and BaseObject has to go on returning null then, because the client's choice depends on it. They also serve when a held structure has no ApplicationRegistration. Parse currently leaves the strings alone in that case, and the fallback in the getters gives the same answer.

A structure without registration data raises the question of whether to fill it in immediately. I leave it as received, so merely parsing or assigning something never modifies it and it goes out as it does now. Only when a caller sets ApplicationID or ApplicationNo is a registration created in it. It then gets both current values, not just the one being set: if the held number is "7" and the caller sets the ID to "D004", the new registration has ID "D004" and No "7".

Replacing the held structure needs some care about order. If one structure with "A001" is followed by another without registration data, the property should still read "A001", as it does after two Parse calls today. With read-through getters the current value may live only in the outgoing structure, so I store it in the strings before swapping the reference. I store again after the swap, so the strings also match the incoming registration; if a caller later sets that registration to null, the property still gives the value that was loaded.

The same step covers clearing. Setting BaseObject to null currently brings back whatever the strings held before. After the change the request keeps the values last seen in the structure, and the client sends those through the built one. Someone who sets ID "X", assigns a structure with "A001" and then clears it will now send "A001" instead of "X". That follows from the properties having shown "A001" in between, but it is a visible difference and belongs in the request for the work.

The BaseObject setter should not simply call Parse. Parse rejects null, while the setter accepts it today, and Parse is virtual, so an override would suddenly run on a plain assignment. A private method shared by both avoids both problems, and the null check in Parse stays in front of it.

Null values keep their present meaning. A registration that is present but has a null ID makes the property null, as the copy in Parse does now, because the choice depends on whether the registration exists and not on its contents. ToReqCloseCostCenterResetScreen still returns a separate structure with a separate registration, so altering its result does not touch BaseObject. Its construction of the registration is shared with the case where one has to be created in a held structure.

Tests should pin the wire side as well as the properties. They should parse "A001"/"1", set the ID to "B002", and check that BaseObject is still the same instance and now carries "B002"/"1". They should assign BaseObject directly and read both properties, then clear it and check the built structure. They should hold a structure without registration data, confirm it is untouched after Parse, then set one property and check both values in the new registration. A request that never holds a structure should keep returning null from BaseObject after both properties are set.

@@ -3,9 +3,11 @@
  * ApplicationID and ApplicationNo, then calls Send. Send gets a browser client for the address,
  * gives it the protocol settings and passes this object to the client's
  * CloseCostCenterResetScreen, which can read the wire structure through
- * ToReqCloseCostCenterResetScreen. Parse works the other way: it fills the fields from a received
- * structure and keeps that structure as BaseObject. A NACK from the device is not thrown to the
- * caller; it is kept in the inherited NackError state and reported as false.
+ * ToReqCloseCostCenterResetScreen. Parse works the other way: it takes a received structure and
+ * keeps it as BaseObject. While a BaseObject is kept, ApplicationID and ApplicationNo read from its
+ * ApplicationRegistration and write to it, so both sides always agree. A structure that has no
+ * ApplicationRegistration stays as received until one of the two is set. A NACK from the device is
+ * not thrown to the caller; it is kept in the inherited NackError state and reported as false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +24,12 @@
     {
         #region private member
         /// <summary>
-        /// アプリケーション登録ID
+        /// アプリケーション登録ID（元オブジェクトに登録情報がない場合に使用する）
         /// </summary>
         private string m_ApplicationID;
 
         /// <summary>
-        /// アプリケーション登録NO
+        /// アプリケーション登録NO（元オブジェクトに登録情報がない場合に使用する）
         /// </summary>
         private string m_ApplicationNo;
 
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// リクエストを送信する。
+        /// BaseObjectがある場合はその構造体、ない場合はApplicationIDとApplicationNoの値を送信する。
         /// </summary>
         /// <param name="address">送信先のIPアドレス</param>
         /// <returns>結果</returns>
@@ -102,71 +105,138 @@
         /// <summary>
         /// ReqCloseCostCenterResetScreen構造体変換メソッド
         /// </summary>
-        /// <returns>ReqCloseCostCenterResetScreen構造体</returns>
+        /// <returns>ReqCloseCostCenterResetScreen構造体（BaseObjectとは別のインスタンス）</returns>
         public ReqCloseCostCenterResetScreen ToReqCloseCostCenterResetScreen()
         {
             // 要求情報
             ReqCloseCostCenterResetScreen request = new ReqCloseCostCenterResetScreen();
 
             //アプリケーション情報
-            request.ApplicationRegistration = new IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration();
+            request.ApplicationRegistration = this.CreateRegistration();
+
+            // 戻り値作成
+            return request;
+        }
+
+        /// <summary>
+        /// ReqCloseCostCenterResetScreen構造体変換メソッド
+        /// </summary>
+        /// <param name="source">ReqCloseCostCenterResetScreen構造体</param>
+        /// <remarks>sourceは複製せずに保持する。以後のプロパティ設定はsourceにも反映される。</remarks>
+        public virtual void Parse(ReqCloseCostCenterResetScreen source)
+        {
+            // NULL CHECK
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            // オブジェクト保存
+            // Both values are taken over even when null. When ApplicationRegistration is missing,
+            // the properties keep what they already held.
+            this.AttachBaseObject(source);
+        }
+
+        /// <summary>
+        /// アプリケーション登録IDプロパティ
+        /// </summary>
+        public string ApplicationID
+        {
+            get
+            {
+                IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration registration = this.FindBaseRegistration();
+                return (registration != null) ? registration.ID : m_ApplicationID;
+            }
+            set
+            {
+                m_ApplicationID = value;
+                IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration registration = this.PrepareBaseRegistration();
+                if (registration != null) { registration.ID = value; }
+            }
+        }
+
+        /// <summary>
+        /// アプリケーション登録NOプロパティ
+        /// </summary>
+        public string ApplicationNo
+        {
+            get
+            {
+                IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration registration = this.FindBaseRegistration();
+                return (registration != null) ? registration.No : m_ApplicationNo;
+            }
+            set
+            {
+                m_ApplicationNo = value;
+                IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration registration = this.PrepareBaseRegistration();
+                if (registration != null) { registration.No = value; }
+            }
+        }
+
+        /// <summary>
+        /// 元オブジェクトプロパティ
+        /// ApplicationIDとApplicationNoは、設定した構造体の登録情報と常に一致する。
+        /// </summary>
+        public ReqCloseCostCenterResetScreen BaseObject
+        {
+            get { return m_BaseObject; }
+            set { this.AttachBaseObject(value); }
+        }
+
+        #region private method
+        /// <summary>
+        /// 元オブジェクトを差し替える。
+        /// </summary>
+        /// <param name="source">新しい元オブジェクト（nullの場合は元オブジェクトなし）</param>
+        private void AttachBaseObject(ReqCloseCostCenterResetScreen source)
+        {
+            // The outgoing values are held first, so they survive when the new structure is null
+            // or has no ApplicationRegistration.
+            this.HoldCurrentValues();
+            this.m_BaseObject = source;
+            this.HoldCurrentValues();
+        }
+
+        /// <summary>
+        /// 現在のアプリケーション情報をメンバーに保持する。
+        /// </summary>
+        private void HoldCurrentValues()
+        {
+            this.m_ApplicationID = this.ApplicationID;
+            this.m_ApplicationNo = this.ApplicationNo;
+        }
+
+        /// <summary>
+        /// 元オブジェクトの登録情報を取得する。ない場合はnullを返す。
+        /// </summary>
+        private IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration FindBaseRegistration()
+        {
+            return (this.m_BaseObject != null) ? this.m_BaseObject.ApplicationRegistration : null;
+        }
+
+        /// <summary>
+        /// 書き込み用に元オブジェクトの登録情報を取得する。元オブジェクトがない場合はnullを返す。
+        /// </summary>
+        private IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration PrepareBaseRegistration()
+        {
+            // A missing registration is created with both current values, not only the one being set.
+            if (this.m_BaseObject != null && this.m_BaseObject.ApplicationRegistration == null)
+            {
+                this.m_BaseObject.ApplicationRegistration = this.CreateRegistration();
+            }
+            return this.FindBaseRegistration();
+        }
+
+        /// <summary>
+        /// 現在の値から新しい登録情報を作成する。
+        /// </summary>
+        private IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration CreateRegistration()
+        {
+            IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration registration = new IF.ReqCloseCostCenterResetScreenNS.ApplicationRegistration();
             // The values are copied as they are, so a null set through the properties ends up null
             // in the structure.
-            request.ApplicationRegistration.ID = this.m_ApplicationID;
-            request.ApplicationRegistration.No = this.m_ApplicationNo;
-
-            // 戻り値作成
-            return request;
-        }
-
-        /// <summary>
-        /// ReqCloseCostCenterResetScreen構造体変換メソッド
-        /// </summary>
-        /// <param name="source">ReqCloseCostCenterResetScreen構造体</param>
-        public virtual void Parse(ReqCloseCostCenterResetScreen source)
-        {
-            // NULL CHECK
-            if (source == null) { throw new ArgumentNullException("source"); }
-
-            // オブジェクト保存
-            this.m_BaseObject = source;
-
-            // アプリケーション情報
-            if (source.ApplicationRegistration != null)
-            {
-                // Both values are copied even when null, replacing the empty-string defaults. When
-                // ApplicationRegistration is missing, the fields keep what they already held.
-                this.m_ApplicationID = source.ApplicationRegistration.ID;
-                this.m_ApplicationNo = source.ApplicationRegistration.No;
-            }
-        }
-
-        /// <summary>
-        /// アプリケーション登録IDプロパティ
-        /// </summary>
-        public string ApplicationID
-        {
-            get { return m_ApplicationID; }
-            set { m_ApplicationID = value; }
-        }
-
-        /// <summary>
-        /// アプリケーション登録NOプロパティ
-        /// </summary>
-        public string ApplicationNo
-        {
-            get { return m_ApplicationNo; }
-            set { m_ApplicationNo = value; }
-        }
-
-        /// <summary>
-        /// 元オブジェクトプロパティ
-        /// </summary>
-        public ReqCloseCostCenterResetScreen BaseObject
-        {
-            get { return m_BaseObject; }
-            set { m_BaseObject = value; }
-        }
+            registration.ID = this.ApplicationID;
+            registration.No = this.ApplicationNo;
+            return registration;
+        }
+        #endregion
 
     }
 }
